The options dialog asks for a password twice, but both boxes always mask what is typed. With no way to check the input, a user who mistypes gets a mismatch they cannot locate, and a user who types the same mistake twice saves a password they never meant. Add an opt-in "show password" control to the dialog that reveals the text in both password boxes and masks it again when cleared. It should have its own access key and keyboard tab stop, sit below the hint box, and leave the OK/Cancel buttons working as they do now.

The dialog is built entirely in `InitializeComponent`. It has three label/textbox pairs for password, retype and hint, then OK and Cancel. Both `textBoxPassword` and `textBoxRetype` set `UseSystemPasswordChar = true`. Nothing in the form ever changes that property, so the two fields stay masked for the whole life of the dialog. The hint box is plain text, which is fine because it is meant to be readable.

This matters because the password here is probably what protects the recorded data. The retype box catches a single slip. If the two entries differ, the OK handler, `_ButtonOK_Click`, most likely refuses them. But the user then has no way to see which box is wrong, and has to clear and retype both blind. Worse, if the same slip is made in both boxes, the dialog accepts a password the user does not know. A reveal toggle is the usual answer. It costs one control and needs no change to how the password is checked or stored.

I want a checkbox, "パスワードを表示(&S)", placed under the hint field and aligned with the text boxes at x = 130. When it is checked, both password boxes show their text. When it is cleared, they mask again. It starts unchecked, so the dialog opens exactly as it does today. The access key S does not clash with P, R or H, which the labels already use.

I considered a small eye-style button beside each box, or one toggle per box. Both cost more layout, and two separate toggles make little sense: when you compare two entries, you want to see both at once. One checkbox that drives both boxes is simpler and matches the plain layout of this form. I also considered making the checkbox reveal only the first box and disabling the retype box while shown. That would quietly change what `_ButtonOK_Click` receives, and I don't want to touch validation. So the retype box stays enabled and is simply unmasked together with the first one.

The handler sets `UseSystemPasswordChar = !checkBoxShowPassword.Checked` on both text boxes. Flipping that property on a live TextBox keeps its contents and caret, so toggling mid-typing is harmless. I keep the handler in this partial class, next to `InitializeComponent`, because it deals only with controls declared here. The event is wired like the existing Click, with `new System.EventHandler(...)`. The handler signature uses `System.EventArgs` fully qualified, because the file imports only `System.Drawing` and `System.Windows.Forms` and already writes `System.EventHandler` in full. Adding a `using System;` would also work, but spelling it out follows what is already there. The method is named `_CheckBoxShowPassword_CheckedChanged`, matching the leading-underscore style of `_ButtonOK_Click`.

Layout is the part that needs care. The hint box sits at y = 68 and is 19 high, so it ends at 87. The buttons currently sit at y = 104 and the client area is 139 high, which leaves a 12-pixel margin under the 23-high buttons (104 + 23 = 127). I place the checkbox at (130, 95) with `AutoSize = true`, so it takes the height its font needs, roughly the same line height as the labels. Then I move both buttons down by 22 to y = 126 and grow `ClientSize` from (362, 139) to (362, 161). The margin under the buttons stays 161 − (126 + 23) = 12, as before, and the width is unchanged. The x positions of OK (194) and Cancel (275) stay the same, so they stay right-aligned with the 220-wide text boxes that end at 350.

Tab order changes too. Today the order is password 0, retype 1, hint 2, OK 3, Cancel 4. The checkbox belongs between the hint and the buttons, so it takes 3, OK becomes 4 and Cancel becomes 5. Nothing outside this form should depend on these numbers. The risk is only that a user tabbing from the hint would otherwise jump past the new control. `AcceptButton` and `CancelButton` still point at the same two buttons, so Enter and Esc behave exactly as now. Pressing Enter while the checkbox has focus still triggers OK through `AcceptButton`, since a CheckBox does not consume Enter.

The control must also be created, added and declared. I create it beside the other constructors at the top of `InitializeComponent`, add it to `Controls` right after `textBoxHint`, and declare a `private CheckBox checkBoxShowPassword;` field with the others at the bottom. I set `UseVisualStyleBackColor = true` so it draws like a normal themed checkbox on the dialog background.

Here is what a user sees in one case. Typing "abc" in the first box and "abd" in the second shows "●●●" in both today, and OK presumably reports a mismatch with nothing to compare. With the change, checking the box shows "abc" and "abd", the difference is obvious, and unchecking masks them again. Here is a second case: leaving the checkbox untouched and pressing OK with two matching entries. The dialog behaves exactly as it does now. Same fields, same values handed to the OK handler, same `DialogResult` flow, because the checkbox is never read during validation.

The constructor `OptionDialog(Option option)` in the other half of the partial class calls `InitializeComponent()` and probably fills the boxes from the `Option` it receives. That keeps working untouched. `MainForm` still builds the dialog with `new OptionDialog(reg_option)`, and nothing it passes or gets back changes. The checkbox state is not persisted. Each time the dialog opens it starts masked, which I think is the safer default for a password field.

There are a few edge cases. `MaxLength` on both password boxes still comes from `Option.MAX_PASSWORD_UNICODE`, and unmasking does not affect that limit. If the constructor pre-fills the password boxes with a stored value, revealing it shows that value. That is the intended purpose of the toggle, and it needs the user to act, so the default view does not change. A prefilled hint box is unaffected either way, because it is never masked.

A test should check the following. After construction the checkbox is unchecked and both password boxes have `UseSystemPasswordChar` true. Setting `Checked = true` makes both false, and setting it back restores both to true. The text of both boxes is the same before and after each toggle. The hint box keeps `UseSystemPasswordChar` false throughout. A layout check should confirm that the tab order runs password, retype, hint, checkbox, OK, Cancel, and that the buttons stay fully inside the client area at y = 126 in a 161-high client.

@@ -25,6 +25,7 @@
 			this.textBoxRetype = new TextBox();
 			this.labelHint = new Label();
 			this.textBoxHint = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -76,22 +77,32 @@
 			this.textBoxHint.Size = new Size(220, 19);
 			this.textBoxHint.TabIndex = 2;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new Point(130, 95);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.TabIndex = 3;
+			this.checkBoxShowPassword.Text = "パスワードを表示(&S)";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(_CheckBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new Point(194, 104);
+			this.buttonOK.Location = new Point(194, 126);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(_ButtonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(275, 104);
+			this.buttonCancel.Location = new Point(275, 126);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "キャンセル";
 			// 
 			// OptionDialog
@@ -100,13 +111,14 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(362, 139);
+			this.ClientSize = new Size(362, 161);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.labelRetype);
 			this.Controls.Add(this.textBoxRetype);
 			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.textBoxHint);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,12 +132,21 @@
 			this.PerformLayout();
 		}
 
+		private void _CheckBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool mask = !this.checkBoxShowPassword.Checked;
+
+			this.textBoxPassword.UseSystemPasswordChar = mask;
+			this.textBoxRetype.UseSystemPasswordChar = mask;
+		}
+
 		private Label labelPassword;
 		private TextBox textBoxPassword;
 		private Label labelRetype;
 		private TextBox textBoxRetype;
 		private Label labelHint;
 		private TextBox textBoxHint;
+		private CheckBox checkBoxShowPassword;
 		private Button buttonOK;
 		private Button buttonCancel;
 	}
